When a custom cursor file cannot be loaded, the drawing tools get no cursor at all, so the pointer gives no hint of the active tool. Show a suitable standard Windows pointer for each known tool instead, and keep using the custom cursor whenever it loads.

GetCursor puts whatever LoadCursor gives it into the slot for the requested kind and returns that slot as it stands. The file loader starts from a null cursor, and its comment says that the exception for a zero handle is swallowed by an empty catch. A missing or unreadable file therefore reaches the caller as null. The drawing states hand the result straight to SetCustomMousePointer, so the user probably sees an ordinary pointer while moving, resizing or picking properties, with nothing to tell those modes apart.

I want the substitute chosen in GetCursor, at the return, rather than inside the loader. If the loader produced it, the stand-in would land in the slot and look like a successful load, and the real file would not be tried again. Choosing it on the way out leaves the slot null, so a file that becomes available later can still replace it. The stock pointers in Cursors need no files and are already within reach, since the file works with Windows Forms cursors.

The mapping follows what each tool does. SPOSTA gets SizeAll and RIDIMENSIONA gets SizeNWSE, the usual move and resize shapes. IMMAGINE and CONTAGOCCE both point at a spot, so they share Cross. RUOTA and SECCHIELLO have no close standard match and take Hand, which also keeps the two steps of copying properties, CONTAGOCCE then SECCHIELLO, distinguishable. A kind without a mapping still gives null, because I have no sensible shape to guess for it.

With the move cursor file absent, GetCursor(Cursori.SPOSTA) gives null today and will give Cursors.SizeAll; with the file present it returns the loaded cursor in both cases. A test should pin down each of the six substitutes, and that a loaded cursor wins over its substitute, including when the file appears between two calls. One thing still to check is that no caller disposes the cursor it receives, since the stock ones are shared across the process.

@@ -93,7 +93,9 @@
             {
                 CursorHandler.cursori[(int)cursore] = CursorHandler.LoadCursor(cursore);
             }
-            return CursorHandler.cursori[(int)cursore];
+            // The substitute is never stored in the slot, so the custom file is still retried on
+            // the next call.
+            return CursorHandler.cursori[(int)cursore] ?? CursorHandler.GetCursoreDiSistema(cursore);
         }
 
         private static Cursor LoadCursor(Cursori cursore)
@@ -126,6 +128,29 @@
                     break;
             }
             return cursor;
+        }
+
+        /// <summary>
+        /// Standard Windows pointer shown in place of a custom cursor that could not be loaded.
+        /// A kind without a substitute yields null.
+        /// </summary>
+        private static Cursor GetCursoreDiSistema(Cursori cursore)
+        {
+            switch (cursore)
+            {
+                case Cursori.SPOSTA:
+                    return Cursors.SizeAll;
+                case Cursori.RIDIMENSIONA:
+                    return Cursors.SizeNWSE;
+                case Cursori.IMMAGINE:
+                case Cursori.CONTAGOCCE:
+                    return Cursors.Cross;
+                case Cursori.RUOTA:
+                case Cursori.SECCHIELLO:
+                    return Cursors.Hand;
+                default:
+                    return null;
+            }
         }
 
         private static Cursor LoadCursor(string fileName)
